Paging through ListObjects is awkward. The result carries total and offset but does not say whether another page exists or where it starts, so every client has to add the offset and the returned count and compare that with total. Clients that get this wrong loop forever or stop early. The listing result should state directly whether more objects remain and what offset the next page starts at.

ListObjects validates the network path and reports the 0.1 phase. It then returns whatever NetworkObjectExporter.Get produces for the ListObjectsRequest. ListObjectsResult exposes network_path, type, total, offset, objects and warnings. Nothing in it describes the next page, so a caller must take offset plus the number of objects and compare that with total. This arithmetic is simple but easy to get wrong. It also has a trap: if the exporter ever returns an empty page while offset is still below total, a naive client asks for the same offset again and never finishes.

I want two new fields on ListObjectsResult: has_more as a bool and next_offset as a nullable int. Both are filled in by ListObjects after the exporter returns. The exporter could compute them instead, but it lives outside this file and also serves the summary overload. The values can be derived purely from fields the result already carries, so the entry point is the natural place. For that reason I base the calculation on result.Offset and result.Objects.Count rather than on request.Offset and request.Limit. The exporter probably echoes or clamps the offset, and the count of objects actually returned is the honest step size. Otherwise a page shorter than the requested limit would skip objects. next_offset is nullable so that the last page serializes it as null, matching how x and y are already nullable on NetworkObject. I leave out a limit echo because the exporter may apply a different effective limit than requested, and echoing the request value could mislead.

Some edge cases need care. A null result is left alone so that nothing changes in that case. A null Objects list counts as zero returned. has_more requires at least one returned object, so an empty page never sends a client back to the same offset. When ids are given, total is probably the filtered count, and the same rule applies unchanged. The header comment currently says each entry point returns the helper's result as is. That becomes false for ListObjects, so it needs rewording. GetSummary and EditNetwork are untouched, and the existing fields and their order stay as they are. Clients that ignore unknown JSON properties see no difference.

Here is an example. Suppose total is 250, offset is 100 and 100 objects come back. Today the client gets only those three numbers. With the new fields it also gets has_more true and next_offset 200. On the following call, with offset 200 and 50 objects returned, 200 plus 50 is not below 250. That gives has_more false and next_offset null. An empty page at offset 0 with total 0 likewise gives false and null.

A test should cover four cases. A middle page should give has_more true and next_offset equal to offset plus count. A final partial page should give false and null. An empty page with offset below total should still report false. A null result should pass through without an exception.

@@ -3,7 +3,8 @@
  * NetworkApi entry points that serve them and network edits. The three entry points follow the
  * same order: validate the request, report a 0.1 phase through DemandConfig.PhaseCallback, then
  * hand the request, progress callback and cancellation token unchanged to NetworkObjectExporter or
- * NetworkEditOperation. Each returns that helper's result as is. ObjectTypes and EditOperations
+ * NetworkEditOperation. GetSummary and EditNetwork return that helper's result as is; ListObjects
+ * first fills in the paging fields has_more and next_offset. ObjectTypes and EditOperations
  * expose the accepted type and op values straight from those same helpers.
  */
 using System;
@@ -73,6 +74,17 @@
         [JsonProperty("offset")] public int Offset { get; set; }
         [JsonProperty("objects")] public List<NetworkObject> Objects { get; set; } = new List<NetworkObject>();
         [JsonProperty("warnings")] public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when objects remain after this page. An empty page never reports more, so a
+        /// client cannot loop on the same offset.
+        /// </summary>
+        [JsonProperty("has_more")] public bool HasMore { get; set; }
+
+        /// <summary>
+        /// Offset of the next page, or null on the last page.
+        /// </summary>
+        [JsonProperty("next_offset")] public int? NextOffset { get; set; }
     }
 
     public sealed class NetworkObject
@@ -127,6 +139,16 @@
             DemandConfig.PhaseCallback(0.1);
 
             ListObjectsResult result = NetworkObjectExporter.Get(request, progress, cancellation);
+
+            if (result != null)
+            {
+                // Step by the objects actually returned, so a short page does not skip any.
+                int returned = result.Objects?.Count ?? 0;
+                int next = result.Offset + returned;
+                result.HasMore = returned > 0 && next < result.Total;
+                result.NextOffset = result.HasMore ? next : (int?)null;
+            }
+
             return result;
         }
 
